The splash form's progress bar only ever runs as a marquee, so code that knows how far start-up has got can say so only in the status text. Let any thread report a percentage that the bar then shows, keeping the marquee until one is reported and tolerating out-of-range figures.

The form describes itself as having a marquee progress bar and a status label that other threads can update. The label has a public way in, UdpateStatusText, but progBarStatus is a private field. A loader that is 40 percent done can therefore pass "40%" as text, while the bar keeps cycling and says nothing about how much is left. What is missing is a public method for the bar that is as safe to call from a worker thread as the label's.

I want UpdateProgress to follow the habit already set here: check InvokeRequired, and if the caller is on another thread, queue the same method with BeginInvoke through a private delegate type of matching signature. Making progBarStatus public would be shorter, but it would invite callers to touch the control from the wrong thread. Adding a percentage argument to UdpateStatusText would disturb existing callers and tie two independent things together. The marquee remains the starting state, so anyone who never reports a percentage sees what they see today. The opening comment has to change too, since the bar is no longer always a marquee.

The bar throws if Value falls outside Minimum and Maximum, and in a queued call that exception would surface on the form's thread, far from whoever computed the number. A slightly wrong percentage should not disturb start-up, so I clamp it. With the control's default range of 0 to 100, 40 gives a bar at 40, 120 gives 100 and -5 gives 0. I set Value before leaving the marquee style, so the bar does not first appear with whatever value it held before. Later calls assign the same style again, which is harmless, and a lower figure simply moves the bar back.

A test should pin down that the style is still marquee before any report, that 40 yields Value 40 with the Blocks style, and that 120 and -5 land on the two bounds. The SplashScreen class holds a static instance and forwards the status calls to it, so code that goes through that class will probably need a matching forwarder there before it can use this.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, topmost splash form with a marquee progress bar and a status label that
+ * Shows a borderless, topmost splash form with a progress bar, which runs as a marquee until a
+ * percentage is reported, and a status label that
  * other threads can update. Each public method checks InvokeRequired and, if needed, re-posts
  * itself with BeginInvoke, so the controls are only touched on the form's own thread.
  * ShowSplashScreen turns that thread into a message loop with Application.Run. Closing is allowed
@@ -25,6 +26,7 @@
         private delegate void SplashShowCloseDelegate();
         private delegate void StringParameterDelegate(String Text);
         private delegate void StringParameterWithStatusDelegate(String Text, TypeOfMessage tom);
+        private delegate void IntParameterDelegate(int Percent);
         private System.ComponentModel.IContainer components;
         private ProgressBar progBarStatus;
         private Label lbStatus;
@@ -164,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the bar from the marquee to a measured bar showing Percent. Figures outside
+        /// the bar's range are moved to its nearest bound.
+        /// </summary>
+        public void UpdateProgress(int Percent)
+        {
+            if (this.InvokeRequired == true)
+            {
+                this.BeginInvoke(new IntParameterDelegate(UpdateProgress), new object[] { Percent });
+            }
+            else
+            {
+                // The value is set before the style, so the measured bar never starts out with an
+                // old value.
+                progBarStatus.Value = Math.Max(progBarStatus.Minimum, Math.Min(progBarStatus.Maximum, Percent));
+                progBarStatus.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
         public void UdpateStatusText(String Text)
         {
             if (this.InvokeRequired == true)
